The clip picker always measures the distance from a clip's time to its damage events with wrap-around across the clip length, as if every clip loops. For a clip that plays once, a hit at the very end then counts as "near" the very start. That can make the pick Ambiguous, or even Current, when the next clip is the right choice. Callers should be able to say whether each clip loops. Today's behaviour must stay the default.

HasDamageNear goes through the damage event times. For each one it takes the absolute difference from clipT. Whenever clipLength is above zero, it reduces that difference modulo the length and takes the smaller of dist and clipLength - dist. The only way to skip wrapping is to pass a length of 0 or less. Choose calls it twice, once per clip, with the fixed Tolerance, so both clips are always treated as looping. The summary even says it is "accounting for looping clips", but nothing in the signature says whether the clip loops. A clip that plays once gets the looping treatment too.

The effect is concrete. Take a one-shot clip of length 1 with an event at 0.98, queried at clipT 0.02. The raw distance is 0.96. Wrapping turns it into min(0.96, 0.04) = 0.04, which is within 0.05 plus the slack, so the result is true. For a clip that does not loop, that event is almost a full second away. In Choose, suppose that current clip sits next to a next clip at 0.1 with an event at 0.1. Both report near, so the result is Ambiguous, and UseNext treats that like current. The cache then keeps the wrong clip.

Callers could work around this by passing a length of 0 for non-looping clips. But that overloads the length argument and hides the intent. The existing test that passes 0f pins down only the "no wrap" meaning of a zero length. It says nothing about loop semantics. A separate flag is clearer. The flag belongs on HasDamageNear as a trailing optional bool loops = true, placed after tolerance. Then every existing call, including the test calls with three arguments, compiles and behaves the same. Choose gets two trailing optional flags, currentLoops and nextLoops, both defaulting to true. It forwards them to its two HasDamageNear calls, so the six-argument calls in the cache and the tests keep their present results. The wrap condition becomes loops && clipLength > 0f. A length of 0 or less still skips wrapping whatever the flag says.

I keep the distance computation inline rather than pulling it into a helper. The loop variable's type comes from DamageEventTimes, and a helper with a fixed parameter type would tie it down for no gain. The comments need updating. The wrap comment has to say that a non-looping clip also skips wrapping. The HasDamageNear summary has to stop implying that every clip loops. I also add a short summary on Choose describing the two flags.

With the new lines, the first example with loops false gives dist 0.96, so the result is false. In Choose with currentLoops false, nowHas is false and nextHas is true, so the pick is Next and UseNext returns true. With the defaults, the same inputs still give true and Ambiguous, as today. The existing wrap tests at 0.02, 0.93 and 0.92 with length 1, and at 0.02 with length 0, are unaffected because they rely on the default.

The cache probably knows per clip whether it loops. Passing that through is a separate step once the option exists. Tests should pin down three things. First, HasDamageNear with loops false does not wrap: an event at 0.98 is not near 0.02 in a length-1 clip, while an event at 0.04 still is. Second, a length of 0 stays unwrapped with either flag. Third, Choose with currentLoops false and the example above returns Next, while the same call without flags returns Ambiguous.

@@ -9,15 +9,19 @@
     /// <summary>Seconds within which a damage event counts as near.</summary>
     public const float Tolerance = 0.05f;
 
+    /// <summary>Picks current or next. <paramref name="currentLoops"/> and <paramref name="nextLoops"/> say
+    /// whether each clip loops; a clip that plays once is measured without wrap-around. Both default to
+    /// looping.</summary>
     public static ClipPickResult Choose(ClipTiming? current, float currentT, float currentLength,
-        ClipTiming? next, float nextT, float nextLength)
+        ClipTiming? next, float nextT, float nextLength,
+        bool currentLoops = true, bool nextLoops = true)
     {
         // With next unknown the current clip stands, even if it is unknown too; an unknown current
         // with a known next picks next.
         if (next is null) return ClipPickResult.Current;
         if (current is null) return ClipPickResult.Next;
-        var nowHas = HasDamageNear(current, currentT, currentLength, Tolerance);
-        var nextHas = HasDamageNear(next, nextT, nextLength, Tolerance);
+        var nowHas = HasDamageNear(current, currentT, currentLength, Tolerance, currentLoops);
+        var nextHas = HasDamageNear(next, nextT, nextLength, Tolerance, nextLoops);
         // Both near or neither near is Ambiguous, which UseNext treats like current.
         if (nowHas == nextHas) return ClipPickResult.Ambiguous;
         return nextHas ? ClipPickResult.Next : ClipPickResult.Current;
@@ -27,15 +31,18 @@
     public static bool UseNext(ClipPickResult r) => r == ClipPickResult.Next;
 
     /// <summary>True when any damage event lies within <paramref name="tolerance"/> of
-    /// <paramref name="clipT"/>, accounting for looping clips (the distance is taken across the modulus).</summary>
-    public static bool HasDamageNear(ClipTiming t, float clipT, float clipLength, float tolerance = Tolerance)
+    /// <paramref name="clipT"/>. For a looping clip the distance is taken across the modulus; pass
+    /// <paramref name="loops"/> false for a clip that plays once, so an event near its end does not
+    /// count as near its start.</summary>
+    public static bool HasDamageNear(ClipTiming t, float clipT, float clipLength, float tolerance = Tolerance,
+        bool loops = true)
     {
         foreach (var d in t.DamageEventTimes)
         {
             var dist = Math.Abs(d - clipT);
             // Wrap-around for looping clips: in a 1.0 s clip an event at 0.98 and t=0.02 are 0.04
-            // apart. A length of 0 or less skips wrapping.
-            if (clipLength > 0f) { dist %= clipLength; dist = Math.Min(dist, clipLength - dist); }
+            // apart. A clip that does not loop, or a length of 0 or less, skips wrapping.
+            if (loops && clipLength > 0f) { dist %= clipLength; dist = Math.Min(dist, clipLength - dist); }
             // The 1e-4 slack stops a distance of exactly the tolerance from failing on float
             // rounding.
             if (dist <= tolerance + 1e-4f) return true;
